After the server check has answered, the account control keeps showing the credentials for that answer even when the user changes the address to a different server, so they can fill in the wrong kind of login. The credentials should show only while the address is the one last checked, and return if it is typed back. Checking again must not lose input: today a repeated Cloud answer overwrites the user name and save-password choice, and a change from Cloud to Server carries nothing over. Passwords must still not be carried over. Edits during a running check can behave as now.

The control asks for a server address, and a reported deployment type decides whether the Server or the Cloud credentials are shown. The handler for address edits, UpdateJiraServerAndCloud, does one thing with the new text: it writes it into lblJiraServerURL on the Cloud panel. It never asks whether the panel on screen still fits that text. So after a Cloud answer the user can replace the address with that of a self-hosted server, and the Cloud panel stays up, now labelled with an address nobody has checked.

The cause is that the control remembers the answer but not the question. _isCloud records which kind of server was reported, and nothing records the address it was reported for. Without that second piece the edit handler has nothing to compare against. I therefore store the address next to _isCloud when a report arrives, and let the edit handler decide from it whether the credentials may show.

Three situations need separating. If nothing is stored, either no report has come yet or a check is running, and the edit handler should only update the label as it does now. If the stored address equals the edited one, the reported panel belongs on screen. If it differs, both panels and the loading label go away, which is the state the constructor sets up. The constructor already makes those three Hide calls, so I move them into one method that both places use.

Hiding makes repeated checks more common, and that exposes a second weakness in ChangeAuthsMethodForServerType. Its Cloud branch always copies the user name, the read-only state and the save-password choice out of the Server panel, even if Cloud was already the reported type. On a second Cloud answer the Server panel is the stale side, so the copy destroys what the user typed. Asking people to check again while keeping that copy would make the control worse, so both belong in the same change.

Take a user name as the example. The Server panel holds "user-a" when the first Cloud answer arrives, and the Cloud panel receives "user-a". The user corrects it to "user-b" and checks again, with Cloud as the answer once more. Under the present lines the field goes back to "user-a". Under the new ones the type has not changed, nothing is copied, and "user-b" stays.

The other direction has the opposite fault. The else branch states that nothing is copied back, so if the next answer is Server, the user sees "user-a" again although "user-b" was the last thing entered. With the new lines the Server panel takes over "user-b", along with the read-only state and the save-password choice. The rule becomes symmetric: a change of type carries those three values from the panel in use to the other one, and a repeated type carries nothing.

I write that rule through the public properties and not as two mirrored blocks. txtUsername and chkSavePassword already resolve through _isCloud, so I can take the current controls, flip the flag, and assign through the same properties, which now mean the other panel. A first answer of Server copies nothing, as today, and a first answer of Cloud copies the same three values as today. The flag is still set before the panel is shown.

The password stays out of this. The present comment says it is not copied, and the properties describe a password on one side and an API token on the other, so carrying one into the other's field would fill in something of the wrong kind. Each panel keeps whatever its own password field holds, and hiding a panel does not clear it.

The comparison needs a little tolerance. Someone who clicks into the address and adds a closing slash or a stray space has not named another server, and losing the panel for that would be irritating. I trim surrounding white space and closing slashes, and compare without regard to letter case. Case could matter in the path part of an address, but host names ignore it, and the worst result of a path differing only in case is that a panel stays up as it does now.

An example for the address: address A is reported as Cloud. If the user then appends a slash, today the panel stays, and with the new lines it stays too because the trimmed texts match. If the user changes one letter of the host, today the Cloud panel remains, while the new lines hide it. Undoing that letter matches the stored address again, and the Cloud panel returns with the user name and token still in it, without another check.

I considered starting a check automatically on each edit. That would probably mean a request to the server for every keystroke, against half-typed addresses, so I leave the moment of checking to the user. I also considered clearing _isCloud when the address changes, but then txtUsername and txtPassword would silently switch to the Server panel in the middle of typing. Hiding alone keeps those properties returning the same controls, and I reword their comments, which speak of the credentials shown.

A check in progress is the case I deliberately leave alone. Starting one clears the stored address, so edits made meanwhile neither remove the loading label nor bring an old panel back. When the report comes, it is taken to belong to whatever the field contains at that moment, which matches today's outcome of always showing the reported panel. Recording the address at the click would be stricter, but if the field control tidies up the address while checking, the result would then never appear. That would have to be checked first.

For the rest of the program, names and signatures stay as they are. A login form creates this control with its parameterless constructor, and the control is also registered by type, and both keep working. The visible difference is that code setting a different address after a report now also hides the credentials, provided the field control raises TextUpdated for such assignments, as it probably does. That follows from the requirement, since the old answer does not cover the new address.

Tests should pin down the transitions. After a Cloud report, a different address hides both panels while txtUsername still returns the Cloud field, and the old address with an added slash shows the panel again. Two Cloud reports in a row keep an edited user name. Cloud followed by Server carries the user name, read-only state and save-password choice but leaves the Server password untouched. Finally, edits before the first report and during a check change only the label, so the loading label must survive them.

@@ -2,8 +2,10 @@
  * Collects a Jira server address and credentials, showing either a Server or a Cloud credentials
  * panel depending on the deployment type that the server field control reports. That field control
  * drives the screen through events: a check click shows the loading label, and a reported
- * deployment type swaps in the matching panel and sets _isCloud. The public text box and check box
- * properties read _isCloud to pick which panel's controls callers see.
+ * deployment type swaps in the matching panel and sets _isCloud. That panel belongs to the address
+ * it was reported for: changing the address hides it, and typing the address back shows it again.
+ * The public text box and check box properties read _isCloud to pick which panel's controls callers
+ * see, whether or not that panel is showing.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,7 @@
 
             // Every panel and the loading label stay hidden until a deployment type is reported,
             // so only the server address field shows at first.
-            jiraServerCredentials1.Hide();
-            jiraCloudCredentials1.Hide();
-            LoadingLabel.Hide();
+            HideAuthFields();
 
             jiraServerFieldControl1.CheckJiraServerDeploymentTypeButtonClicked += ShowLoadingForAuthPanel; //Accion visual de mostrar la etiqueta de carga
 
@@ -47,11 +47,27 @@
         }
 
         /// <summary>
-        /// Keeps the Cloud panel's server label matching what the user types in the address field.
+        /// Keeps the Cloud panel's server label matching what the user types in the address field,
+        /// and shows the credentials only while that address is the one last reported on.
         /// </summary>
         private void UpdateJiraServerAndCloud(object sender, string newText)
         {
             jiraCloudCredentials1.lblJiraServerURL.Text = newText;
+
+            // No report yet, or a check is running: what shows now stays as it is.
+            if (_reportedAddress == null)
+            {
+                return;
+            }
+
+            if (string.Equals(TrimAddress(newText), _reportedAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowReportedAuthFields();
+            }
+            else
+            {
+                HideAuthFields();
+            }
         }
 
         private void AccountControl_Load(object sender, EventArgs e)
@@ -68,19 +84,24 @@
         /// <summary>The server address field.</summary>
         public TextBox txtServer => jiraServerFieldControl1.txtServer;
 
-        /// <summary>The user field of the credentials shown (Server or Cloud).</summary>
+        /// <summary>The user field for the deployment type last reported (Server or Cloud).</summary>
         public TextBox txtUsername => _isCloud ? jiraCloudCredentials1.txtUsername : jiraServerCredentials1.txtUsername;
 
-        /// <summary>The password (Server) or API token (Cloud) field of the credentials shown.</summary>
+        /// <summary>The password (Server) or API token (Cloud) field for the type last reported.</summary>
         public TextBox txtPassword => _isCloud ? jiraCloudCredentials1.txtPassword : jiraServerCredentials1.txtPassword;
 
         /// <summary>
         /// _isCloud starts false, so before any Cloud detection these properties return the Server
-        /// panel's controls.
+        /// panel's controls. Hiding a panel after an address change leaves _isCloud as it was, so
+        /// they keep returning the same controls.
         /// </summary>
         public CheckBox chkSavePassword => _isCloud ? jiraCloudCredentials1.chkSavePassword : jiraServerCredentials1.chkSavePassword;
 
         private bool _isCloud;
+
+        // The trimmed address that the last reported deployment type belongs to; null before the
+        // first report and from the start of a new check until its report.
+        private string _reportedAddress;
 
         public void TranslateControls()
         {
@@ -114,6 +135,8 @@
             jiraServerCredentials1.Hide();
             jiraCloudCredentials1.Hide();
             LoadingLabel.Show();
+            // The last answer no longer counts, so edits made during the check do not bring it back.
+            _reportedAddress = null;
         }
 
         public void ShowServerAuthFields()
@@ -123,6 +146,13 @@
             LoadingLabel.Hide();
         }
 
+        private void HideAuthFields()
+        {
+            jiraServerCredentials1.Hide();
+            jiraCloudCredentials1.Hide();
+            LoadingLabel.Hide();
+        }
+
         public void ShowCloudAuthFields()
         {
             jiraServerCredentials1.Hide();
@@ -132,26 +162,52 @@
 
         public void ChangeAuthsMethodForServerType(object sender, string e)
         {
-            // Copies the user name, its read-only state and the save-password choice from the
-            // Server panel into the Cloud panel; the password is not copied.
-            if (JiraServerDeploymentTypeHelper.IsJiraCloud(e))
-            {
-                jiraCloudCredentials1.txtUsername.Text = jiraServerCredentials1.txtUsername.Text;
-                jiraCloudCredentials1.txtUsername.ReadOnly = jiraServerCredentials1.txtUsername.ReadOnly;
-                jiraCloudCredentials1.chkSavePassword.Checked = jiraServerCredentials1.chkSavePassword.Checked;
-                // Set before the panel is shown so the public properties already point at the
-                // Cloud controls.
-                _isCloud = true;
-                jiraServerCredentials1.lblApiKey.Text = _jiraApiKeyString;
+            // Done before the panel is shown so the public properties already point at its controls.
+            SwitchCredentials(JiraServerDeploymentTypeHelper.IsJiraCloud(e));
+            jiraServerCredentials1.lblApiKey.Text = _isCloud ? _jiraApiKeyString : _jiraAccessTokenString;
+
+            _reportedAddress = TrimAddress(txtServer.Text);
+            ShowReportedAuthFields();
+        }
+
+        /// <summary>
+        /// Sets _isCloud. When the type changes, the user name, its read-only state and the
+        /// save-password choice move to the other panel; the password is not copied. When the type
+        /// stays the same, the panel keeps what the user entered.
+        /// </summary>
+        private void SwitchCredentials(bool isCloud)
+        {
+            if (_isCloud == isCloud)
+            {
+                return;
+            }
+
+            TextBox previousUsername = txtUsername;
+            CheckBox previousSavePassword = chkSavePassword;
+
+            // From here on the properties return the other panel's controls.
+            _isCloud = isCloud;
+            txtUsername.Text = previousUsername.Text;
+            txtUsername.ReadOnly = previousUsername.ReadOnly;
+            chkSavePassword.Checked = previousSavePassword.Checked;
+        }
+
+        private void ShowReportedAuthFields()
+        {
+            if (_isCloud)
+            {
                 ShowCloudAuthFields();
             }
             else
             {
-                // Nothing is copied back from the Cloud panel when switching to Server.
-                _isCloud = false;
-                jiraServerCredentials1.lblApiKey.Text = _jiraAccessTokenString;
                 ShowServerAuthFields();
             }
+        }
+
+        // Surrounding spaces and closing slashes do not make it another address.
+        private static string TrimAddress(string address)
+        {
+            return (address ?? string.Empty).Trim().TrimEnd('/');
         }
 
     }
